The host decides the whole set of shared services by itself, and the global container is configured once, inside its constructor. Startup code therefore cannot contribute a service of its own or swap in another implementation of a standard one, for instance a different dialog service. Let whoever creates the host do that. Existing construction must behave as before, and the shared event bus must stay the one everybody gets.

The AnImHost constructor takes only an ICommandBar and an ISetting. It fills a local serviceCollection with fixed registrations and passes the built provider to Ioc.Default.ConfigureServices. The collection never leaves the constructor, and Ioc.Default accepts only one configuration per process. Code that creates the host therefore has no moment at which it can take part: before construction there is no collection, and afterwards the container is closed. The only way to add a service today is to modify this constructor.

I want the caller to receive the collection while it is still open, so I add a constructor with a third parameter, an Action over IServiceCollection. Passing in a finished provider would force each caller to repeat the standard registrations, and configuring Ioc.Default a second time throws InvalidOperationException. AnImDomain creates the host with two arguments, so I keep that constructor and let it forward null. An optional parameter would also compile there, but it would change the signature of the existing constructor, which I prefer to leave alone.

The position of the callback matters. The container resolves a single service to its last registration, so the callback has to run after the standard type registrations for a replacement to win. The event bus is the exception: every consumer is meant to get the same object as Events.EventBus.Instance, and a caller that replaced it would split publishers from subscribers. I therefore run the callback after the IMaskService registration and before the IEventBus one, so the shared instance still comes last.

Take a callback that registers its own implementation of IMaskService. Under the present lines there is nowhere to pass it, and IMaskService resolves to MaskService. With the new constructor, IMaskService resolves to the caller's implementation, and resolving that single service never constructs MaskService. If the callback registers another IEventBus, resolving IEventBus still returns Events.EventBus.Instance. With two arguments or a null callback, the registrations and their order are what they are now. Asking for all registrations of a replaced service returns both, so a caller that needs exactly one has to remove the standard entry from the collection itself.

The callback runs before ConfigureServices, so it can register services but cannot resolve them through Ioc.Default; the parameter documentation has to say so. If the callback throws, the exception leaves the constructor before Ioc.Default is configured, so that failure does not use up the single configuration. A test should pin down that an added service resolves, that a replaced one resolves to the caller's type, that IEventBus stays the shared instance even when the callback registers another, and that the two-argument constructor still yields the standard types. Because Ioc.Default is global to the process, each of these cases probably needs a process of its own.

@@ -41,7 +41,27 @@
 
         public ISetting Setting => _setting;
 
+        /// <summary>
+        /// Creates the host with the standard set of shared services.
+        /// </summary>
         public AnImHost(ICommandBar commandBar, ISetting setting)
+            : this(commandBar, setting, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the host and lets the caller add shared services, or replace standard ones,
+        /// before the global container is configured.
+        /// </summary>
+        /// <param name="commandBar">The command bar that plugins see.</param>
+        /// <param name="setting">The settings that plugins see.</param>
+        /// <param name="configureServices">
+        /// Receives the collection after the standard services are registered, so a registration
+        /// made here wins over the standard one. The exception is <see cref="IEventBus"/>, which
+        /// always resolves to the shared instance. Services cannot be resolved from inside the
+        /// callback, because the container is not configured yet. May be null.
+        /// </param>
+        public AnImHost(ICommandBar commandBar, ISetting setting, Action<IServiceCollection> configureServices)
         {
             _commandBar = commandBar;
             _setting = setting;
@@ -62,8 +82,12 @@
             serviceCollection.AddSingleton<IStorageService, StorageServiceWarp>();
             serviceCollection.AddSingleton<IMonitorInfoService, MonitorInfoService>();
             serviceCollection.AddSingleton<IMaskService, MaskService>();
+            // The container resolves a service to its last registration, so the caller's
+            // registrations have to follow the standard ones above in order to replace them.
+            configureServices?.Invoke(serviceCollection);
             // The event bus is registered as its existing shared instance, not as a type, so every
-            // consumer gets the same object as Events.EventBus.Instance.
+            // consumer gets the same object as Events.EventBus.Instance. It is registered after
+            // the callback so that the callback cannot put another bus in its place.
             serviceCollection.AddSingleton<IEventBus>(Events.EventBus.Instance);
             // Ioc.Default can be configured only once per process, so constructing a second
             // AnImHost makes this call throw InvalidOperationException.
